Several checks in the menu tests fail with messages that do not help. When the Monthly button or the calendar halo texture is missing, the test either compares against an unrelated screen line or throws an index error with no context. The combined saved-settings check and the slower-run check report only "Expected True". Each of these should fail with a message that says which setting, line or drawn item was wrong and shows the screen, the drawn textures or the times involved. The tests must check nothing less than they do today.

The tests drive the menus through Play and check the screen text, the drawn items and the saved values. Most assertions already explain themselves when they fail. Assert.Contains and Assert.Equal print both sides. A few places are different: they build an index or fold several conditions into one boolean, and then the failure hides the useful information.

In the time-trial test the expiry label is read as lines[Array.FindIndex(...) + 1]. If no line starts with the Monthly button caption, FindIndex returns -1 and the test reads lines[0]. Assert.StartsWith then reports that a line such as the first button's caption does not start with "label \"Expires in: ...". That sends whoever reads it looking for a wrong expiry when the real fault is a missing button. If Monthly happens to be the last line, the index runs off the end and the test fails with a bare IndexOutOfRangeException. I want to find the index first and assert that a following line exists, with the whole screen in the message. Only then is the label compared.

The calendar check has the same weakness. drawn.FindIndex for "energyEmptyHaloTexture" minus one is used directly as an index. A missing halo gives -2 and a halo drawn first gives -1, and either way List indexing throws ArgumentOutOfRangeException without saying what was drawn. I keep the index in a local and assert that it is greater than zero. The message lists the text of every drawn item, joined with Select and string.Join. System.Linq is already imported, and d.text is already read in this test. The equality check on "energyTexture" stays exactly as it is.

In the options test, saved.invertY && !saved.mouseAccel && saved.energyBarTop && saved.vsync goes into one Assert.True. When it fails, nothing says which of the four flags was not written. Four separate assertions, each with its own short message, check the same thing: Assert.True for the three that must be on and Assert.False for mouseAccel. The strength is identical, and a failure names the setting. I could write one Assert.Equal on a tuple of the four flags. That would print both tuples, but the reader would have to count positions, so named messages read better here.

In the daily loop, Assert.True(best == 0f || time > best) guards that the 6 s run is slower than the 4 s run. On failure it says only that the condition was false. I keep the condition and add a message with the wait, the run's time and the best time, both formatted through play.scene.menu.TimeToString as the screen shows them. The fourth assertion in the loop already uses that formatter, so the numbers in the failure match what the menu displays. On the first pass best is 0 and the condition holds, so the message is only built into a string, never shown.

Here is an example of the Monthly case. Suppose the screen text is `button "Daily"`, `label "Expires in: ..."`, `button "Calendar"`, with no Monthly line. Today the test compares against lines[0] and complains that `button "Daily"` does not start with the expected label. With the new check, Assert.True fails on "no line after a Monthly button on screen:" followed by those three lines. For the calendar, suppose the drawn list holds only blackTexture and energyTexture. Today the test throws on drawn[-2]. With the new check it fails with "drawn: blackTexture, energyTexture".

Some things stay the same. Nothing in the Play commands, the waits or the order of the steps changes, and every value compared today is still compared the same way. The only difference is that invalid indices now fail as assertions instead of exceptions, which is stricter, not looser. The comments that describe where the expiry label and the day mark are found still hold. I extend the expiry comment to say why the button is looked up first, and I add a short comment for the split flags.

A useful check of this work is to make each precondition fail once by hand. Renaming the Monthly caption, dropping the halo texture, or flipping one saved flag should each produce a message that names the missing line, lists the drawn textures, or names the flag. When everything passes, the results should be exactly as they are today.

@@ -108,7 +108,12 @@
         SaveLoad.savedGames.Clear();
         SaveLoad.Load();
         SaveGame saved = SaveLoad.savedGames[0];
-        Assert.True(saved.invertY && !saved.mouseAccel && saved.energyBarTop && saved.vsync);
+        // Each flag is checked on its own, so a failure names the setting that was not written
+        // rather than reporting only that a combined condition was false.
+        Assert.True(saved.invertY, "invertY was not saved as on");
+        Assert.False(saved.mouseAccel, "mouseAccel was not saved as off");
+        Assert.True(saved.energyBarTop, "energyBarTop was not saved as on");
+        Assert.True(saved.vsync, "vsync was not saved as on");
         // Settings are stored as fractions, so each one is scaled by 100 and rounded: 0.3 becomes
         // 30, matching the 30% caption.
         Assert.Equal(new[] { 30, 0, 90, 90 }, new[] { saved.sensitivity, saved.magnetStrength, saved.volumeMusic, saved.volumeSfx }.Select(v => Mathf.RoundToInt(v * 100)));
@@ -154,8 +159,12 @@
         // The monthly trial ends at midnight starting the next month. With 2 days 5 hours left the
         // label reads 2 days; with under a day, say 5 h 30 min, it reads 05:30.
         TimeSpan left = new DateTime(now.Year, now.Month, 1).AddMonths(1) - DateTime.Now;
-        // The expiry label is the line directly after the Monthly button in the screen text.
-        Assert.StartsWith("label \"Expires in: " + (left.Days > 0 ? left.Days + " days" : left.ToString(@"hh\:mm")), lines[Array.FindIndex(lines, l => l.StartsWith("button \"Monthly\"")) + 1]);
+        // The expiry label is the line directly after the Monthly button in the screen text. The
+        // button is looked up first, so a missing button fails with the whole screen instead of
+        // comparing the label against an unrelated line.
+        int monthly = Array.FindIndex(lines, l => l.StartsWith("button \"Monthly\""));
+        Assert.True(monthly >= 0 && monthly + 1 < lines.Length, "no line after a Monthly button on screen:\n" + string.Join("\n", lines));
+        Assert.StartsWith("label \"Expires in: " + (left.Days > 0 ? left.Days + " days" : left.ToString(@"hh\:mm")), lines[monthly + 1]);
 
         float best = 0f;
         // The second run waits 6 s against the first run's 4 s, so it must be slower.
@@ -176,7 +185,8 @@
             play.Run("key W", "wait 0.5");
             Assert.Equal(MenuManager.eState.LevelComplete, play.State);
             // The second, slower run leaves the first time standing.
-            Assert.True(best == 0f || time > best);
+            Assert.True(best == 0f || time > best, "run after a " + wait + " s wait took " + play.scene.menu.TimeToString(time)
+                + ", not slower than the best " + play.scene.menu.TimeToString(best));
             // The best time is taken from the first run; on the slower second run it must stay
             // unchanged.
             best = best == 0f ? play.Save.bestTimes.Single().time : best;
@@ -191,7 +201,9 @@
         play.Click("Calendar", 2f);
         var drawn = GUI.drawn.ToList();
         // Today's day mark is drawn just before the first halo: done now.
-        Assert.Equal("energyTexture", drawn[drawn.FindIndex(d => d.text == "energyEmptyHaloTexture") - 1].text);
+        int halo = drawn.FindIndex(d => d.text == "energyEmptyHaloTexture");
+        Assert.True(halo > 0, "no energyEmptyHaloTexture after another drawn item; drawn: " + string.Join(", ", drawn.Select(d => d.text)));
+        Assert.Equal("energyTexture", drawn[halo - 1].text);
         Assert.Contains("label \"" + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(now.Month) + "\"", play.Screen());
         // The month icon moves the calendar back one month; AddMonths(-1) also covers January
         // turning to December.
